Generating a test hierarchy gives the caller nothing back. The directory and file names are random, and file sizes come from the dynamic. A test that wants to know what it should expect must walk the disk again with GetHierarchy and rebuild sizes from FileInfo. That scan reads the very tree the test is checking, so it cannot catch a missing or shrunk file. Generation should report exactly what it created: every directory with its level, and every file with its level and the number of bytes written. Tests can then compare the disk against a record that is independent of it.

GenerateHierarchy is void today. It builds a queue of HierarchyNode values, each holding a path and a level. It creates InitialDirectoryNumber directories at level 1 and writes FileNumberOnLevels files into every directory it creates. Directories at level 1 and below get levelSizes[level] subdirectories while the level is below numberOfLevels - 1. Every name comes from GenerateUniquePath, so it is ten random hex characters. Every file size comes from dynamic.GetFileSize(level, i), and the file is written in chunks of at most 1024 bytes until writtenSize reaches that size. Once the method returns, all of this is gone: the HierarchyNode values were local, and the file paths were passed straight into File.Create and never kept.

Callers therefore treat the generated tree as a black box. The test helpers call GetHierarchy(root, true, false) after generating. The synchronization manager tests go further and build a dictionary from relative path to new FileInfo(f).Length from that same scan. That works as a snapshot. But it takes the expected state from the disk, so it can never tell the generator's intent apart from what the disk now holds. A test that generates, synchronizes, and then compares two scans has no record of what the source should have looked like in the first place.

What I want is for GenerateHierarchy to return a record of its own work. It should list every directory it created with its level, and every file it created with its level and the number of bytes actually written. The record should keep creation order, which is breadth-first because the method drains a queue. I also want a couple of conveniences tests obviously need: the total number of bytes, the files on a given level, and a map from file path to size shaped like the dictionary those tests already build.

The return type moves from void to a new class, so existing callers need to be checked. Most of them call GenerateHierarchy as a plain statement and drop the value, which still compiles unchanged. The one lambda case is the missing-directory check wrapped in Assert.Throws<IOException>(() => ...). An expression lambda whose body is a non-void call still converts to a void-returning delegate. If the assertion library offers a Func<object> overload, the lambda binds there instead. Either way the call throws before anything is returned, so the assertion sees the same IOException as today. The exception stays where it is, above the line that creates the result, and its message does not change.

I considered returning the same IList<string> that GetHierarchy returns, holding just the created paths. That loses both the level and the size, and size is exactly what the size-comparing tests need. I also considered making HierarchyNode public and returning those. But it is a mutable struct with Get/Set methods, and its level has no file size in it. A small set of nested public types says more: one for a directory, one for a file, and one for the whole result. I keep them nested in FileHierarchy so callers write FileHierarchy.GeneratedHierarchy and nothing else in the namespace gains a name. Each entry type has read-only fields behind getter properties and an internal constructor. The result class has internal AddDirectory and AddFile methods, so only the generator fills it, and it hands out read-only views of its lists.

Naming the path property needs care. A property called Path inside a nested type would be legal, but it would sit awkwardly next to the many calls to System.IO.Path in this class. FullPath would promise something the code does not guarantee. The paths are built with Path.Combine from the directory argument as given, so they are only absolute when that argument is. I call the property EntryPath and say in the comment that it follows the form of the directory argument. That matches how GetHierarchy's own comment treats absolute versus relative input.

For files, the recorded size must be the bytes written, not the bytes requested. The write loop only runs while writtenSize < currentFileSize, so a size of zero or less leaves the file empty and writtenSize at 0. Recording writtenSize makes the record agree with FileInfo.Length in every case. Recording currentFileSize would report negative sizes that no file on disk can have. For a requested size of 2500, the loop writes 1024, 1024 and 452, writtenSize ends at 2500, and that is the number recorded.

To record the file I need its path, which today exists only as the argument to File.Create. I pull GenerateUniquePath(current.GetPath()) into a local filePath first and pass that to File.Create, so the recorded path is the created path. I record the file inside the using block, right after the write loop, where writtenSize is still in scope. If a Write throws, the exception leaves the method as it does now and that file is simply not recorded, which is fine because the caller gets no result anyway. I also considered recording after the using closes the stream, but that would need writtenSize hoisted out of the block for no real gain.

Directories are recorded right after Directory.CreateDirectory, in both places: the level-1 loop and the subfolder loop. Each uses the node's own GetPath() and GetLevel(), so recorded levels match the ones the generator used for GetFileSize and levelSizes. The result object is created right after the existence check, with the directory argument as Root. The root itself is not listed among the directories, because the generator does not create it.

A concrete case: numberOfLevels is 2, InitialDirectoryNumber is 3, FileNumberOnLevels is 5, and GetFileSize returns 100 for everything. Today the call creates three level-1 directories with five 100-byte files each and returns nothing. With the change, the same tree is created, and the result holds three directories all at level 1 and fifteen files all at level 1 with size 100. TotalSize is 1500, GetFilesOnLevel(1) returns all fifteen, and GetFilesOnLevel(2) returns none, because with 2 levels the check 1 < 2 - 1 is false and no subfolders are made.

A second case: numberOfLevels is 3. Each level-1 directory gets levelSizes[1] subdirectories at level 2, and those get files but no further directories, since 2 < 2 is false. The record then lists the level-1 directories first and the level-2 ones after them, following queue order. Files appear interleaved per directory in the order they were written. Tests should not rely on that interleaving, only on the set and the per-level grouping.

Nothing else in the class changes. GenerateUniquePath and GetHierarchy keep their signatures and behaviour, the shared random generator is used exactly as before, and the on-disk output is byte-for-byte the same kind of tree. The only thing a caller can notice is the new return value. I update the summary of GenerateHierarchy to say what it returns, and that sizes are bytes written, so the doc does not still read as a void routine.

For tests, the useful pins are these. The count of returned files equals GetHierarchy(root, true, false).Count right after generation. Every EntryPath in GetFileSizes() exists with exactly that length. Every directory in Directories appears in GetHierarchy(root, false, true), and the root is absent from Directories. TotalSize equals the sum of the sizes. A dynamic that returns a non-positive size yields entries of size 0 and empty files. The missing-directory case should still throw IOException and return no result.

@@ -29,6 +29,136 @@
             public void SetLevel(int level)
             {
                 this.level = level;
+            }
+        }
+
+        /// <summary>
+        /// One directory created by GenerateHierarchy, with the level it was created on.
+        /// EntryPath has the same form as the directory argument: absolute only when that was.
+        /// </summary>
+        public sealed class GeneratedDirectory
+        {
+            private readonly string entryPath;
+            private readonly int level;
+
+            internal GeneratedDirectory(string entryPath, int level)
+            {
+                this.entryPath = entryPath;
+                this.level = level;
+            }
+
+            public string EntryPath
+            {
+                get { return entryPath; }
+            }
+
+            public int Level
+            {
+                get { return level; }
+            }
+        }
+
+        /// <summary>
+        /// One file created by GenerateHierarchy. Size is the number of bytes actually written,
+        /// so a requested size of zero or less is reported as 0.
+        /// </summary>
+        public sealed class GeneratedFile
+        {
+            private readonly string entryPath;
+            private readonly int level;
+            private readonly long size;
+
+            internal GeneratedFile(string entryPath, int level, long size)
+            {
+                this.entryPath = entryPath;
+                this.level = level;
+                this.size = size;
+            }
+
+            public string EntryPath
+            {
+                get { return entryPath; }
+            }
+
+            public int Level
+            {
+                get { return level; }
+            }
+
+            public long Size
+            {
+                get { return size; }
+            }
+        }
+
+        /// <summary>
+        /// Everything GenerateHierarchy created below Root, in creation order. Root itself is not
+        /// listed among the directories because the generator does not create it.
+        /// </summary>
+        public sealed class GeneratedHierarchy
+        {
+            private readonly string root;
+            private readonly List<GeneratedDirectory> directories = new List<GeneratedDirectory>();
+            private readonly List<GeneratedFile> files = new List<GeneratedFile>();
+            private long totalSize;
+
+            internal GeneratedHierarchy(string root)
+            {
+                this.root = root;
+            }
+
+            public string Root
+            {
+                get { return root; }
+            }
+
+            public IList<GeneratedDirectory> Directories
+            {
+                get { return directories.AsReadOnly(); }
+            }
+
+            public IList<GeneratedFile> Files
+            {
+                get { return files.AsReadOnly(); }
+            }
+
+            public long TotalSize
+            {
+                get { return totalSize; }
+            }
+
+            public IList<GeneratedFile> GetFilesOnLevel(int level)
+            {
+                List<GeneratedFile> result = new List<GeneratedFile>();
+                foreach (GeneratedFile file in files)
+                {
+                    if (file.Level == level)
+                    {
+                        result.Add(file);
+                    }
+                }
+                return result;
+            }
+
+            public IDictionary<string, long> GetFileSizes()
+            {
+                Dictionary<string, long> result = new Dictionary<string, long>();
+                foreach (GeneratedFile file in files)
+                {
+                    result.Add(file.EntryPath, file.Size);
+                }
+                return result;
+            }
+
+            internal void AddDirectory(string entryPath, int level)
+            {
+                directories.Add(new GeneratedDirectory(entryPath, level));
+            }
+
+            internal void AddFile(string entryPath, int level, long size)
+            {
+                files.Add(new GeneratedFile(entryPath, level, size));
+                totalSize += size;
             }
         }
 
@@ -114,14 +244,17 @@
         /// Creates InitialDirectoryNumber directories at level 1 and gives every created directory
         /// FileNumberOnLevels files; no files are written directly in directory. Directory levels
         /// run from 1 to numberOfLevels - 1, so with 2 only the level-1 directories exist.
-        /// </summary>
-        public static void GenerateHierarchy(string directory, int numberOfLevels, HierarchyDynamic dynamic)
+        /// Returns a record of every directory and file created, in creation order, with each
+        /// entry's level and, for files, the number of bytes written.
+        /// </summary>
+        public static GeneratedHierarchy GenerateHierarchy(string directory, int numberOfLevels, HierarchyDynamic dynamic)
         {
             if (!Directory.Exists(directory))
             {
                 throw new IOException("Directory doesn't exist");
             }
 
+            GeneratedHierarchy result = new GeneratedHierarchy(directory);
             Queue<HierarchyNode> directoriesToFulfill = new Queue<HierarchyNode>();
             List<int> levelSizes = new List<int>(numberOfLevels + 1);
             // A list's capacity creates no elements; the zeros are added so the indexer can set
@@ -144,6 +277,7 @@
                 directoriesToFulfill.Enqueue(elem);
 
                 Directory.CreateDirectory(elem.GetPath());
+                result.AddDirectory(elem.GetPath(), elem.GetLevel());
             }
 
             while (directoriesToFulfill.Count != 0)
@@ -151,7 +285,8 @@
                 HierarchyNode current = directoriesToFulfill.Dequeue();
                 for (int i = 0; i < dynamic.FileNumberOnLevels; ++i)
                 {
-                    using (FileStream currentFileStream = File.Create(GenerateUniquePath(current.GetPath())))
+                    string filePath = GenerateUniquePath(current.GetPath());
+                    using (FileStream currentFileStream = File.Create(filePath))
                     {
                         int currentFileSize = dynamic.GetFileSize(current.GetLevel(), i);
                         int writtenSize = 0;
@@ -171,6 +306,8 @@
                             currentFileStream.Write(buffer, 0, actualBufferSize);
                             writtenSize += actualBufferSize;
                         }
+
+                        result.AddFile(filePath, current.GetLevel(), writtenSize);
                     }
                 }
 
@@ -183,10 +320,13 @@
                         toAdd.SetLevel(current.GetLevel() + 1);
                         toAdd.SetPath(GenerateUniquePath(current.GetPath()));
                         Directory.CreateDirectory(toAdd.GetPath());
+                        result.AddDirectory(toAdd.GetPath(), toAdd.GetLevel());
                         directoriesToFulfill.Enqueue(toAdd);
                     }
                 }
             }
+
+            return result;
         }
     }
 }
